Speed requests are lost in PlayAnim in two ways. When the caller asks again for the state that is already playing, only with a new speed, the request does nothing. On the legacy Animation path, speed is only honoured when force is set. Because of that, a non-forced crossfade plays the clip at whatever rate an earlier call left on it. The speed a caller passes should always take effect on both paths. Repeats of the current state should still not restart it. Callers that change pace while staying in the same state, such as a run, depend on this.

On the Animator path, PlayAnim checks whether the animator has the state. It only acts if `m_current_state != state` or layer 0 is no longer in that state. Everything happens inside that branch: it records the state, sets `m_animator.speed = speed`, and crossfades. A call for the state that is already playing skips the whole branch, including the speed assignment. Asking for the running state again at a new pace therefore leaves the old pace in place.

The legacy path fails in two ways. Its else-if condition includes `m_current_state != state`, so a repeat is skipped outright and its speed is dropped too. Inside the branch, `m_animation[state].speed = speed` is only reached when force is set. A non-forced request ignores its speed and crossfades into the clip at whatever speed that AnimationState last had. The existing comment documents this as behaviour, but it looks like a gap rather than intent. The parameter is part of every call, and nothing in the method says to ignore it.

Take the Animator path with PlayAnim(run, false, 1) followed by PlayAnim(run, false, 2) while layer 0 is still in run. Today the first call sets speed 1 and crossfades. The second call fails both halves of the condition and leaves speed at 1. After the change, the second call sets speed to 2 and does not crossfade, so the run keeps playing, just faster.

On the legacy path, take PlayAnim(idle, true, 2), then PlayAnim(run, false, 1), then PlayAnim(idle, false, 1). Today the first call sets idle's speed to 2. The second crossfades to run without touching run's speed. The third crossfades back to idle, which still carries speed 2 even though the caller asked for 1. After the change, each call writes its own speed onto the target clip first, so idle comes back at 1.

The fix is to separate applying speed from deciding whether to switch states. Speed should be applied on every request that reaches a playable state. The switch decision should stay exactly as it is: the Animator path restarts when the state differs or layer 0 has left it, and the legacy path restarts only when the state differs. I am not changing the replay rules. The legacy path does not replay a stopped clip, unlike the Animator path. That is a separate question, and the header comment and existing comments describe it as it is.

There are two ways to do this. One is to keep everything inline and move the assignments above the inner checks. The other is to split the two back ends into small methods that PlayAnim dispatches to. I prefer the split. Each back end then reads as "apply speed, return early if nothing to switch, otherwise switch", and the early returns make the ordering obvious. Inline, the legacy branch would need a nested if inside the force if, which is harder to follow. The dispatch in PlayAnim keeps the original priority: animator first if it has the state, otherwise the legacy Animation if it exists and has the state. The legacy condition drops the `m_current_state != state` clause, because the repeat check moves into the legacy method after the speed assignment. The Animator method keeps the existing `IsName` check and the existing CrossFade call with `force?0:m_fade_time`. Its comments move with it.

On the edge cases, a missing state is still a no-op on both paths. The animator check fails, and `m_animation[state]` is null, so neither method runs. The legacy controller test that plays "missing" with force therefore still does nothing. The fall-through is also unchanged. `m_animation` is only looked up in Awake when no Animator was found, so an animator that lacks a state still cannot reach the legacy method. Setting the animator speed before CrossFade is the same order as today, so the outgoing state during a fade is affected exactly as before. On the legacy side, setting the target clip's speed before CrossFade means the clip fades in at the requested rate. That is what the caller wants.

The delay machinery needs no change. A delayed run request is stored in the cache and later replayed through PlayAnim by PlayAnimByDelay. It therefore benefits from the fix with no extra work. When the NavMoveController becomes ready and the replayed run is already the current state, its cached speed is now applied instead of being dropped. ClearCache and CheckDelay are untouched.

The comment that says speed is only applied when force is set becomes false, so it is rewritten in the legacy method. The Animator comments move with the code and a line is added about speed being applied on repeats. The file's header summary gets one sentence saying that a played request always applies its speed, even when the state is not restarted. Public names stay the same: PlayAnim keeps its signature, and the new methods are private.

A test should pin three things. First, on an Animator with a run state, repeating run with a different speed changes `animator.speed` without a second transition. Second, on a legacy Animation, a non-forced request sets the clip's AnimationState speed. Third, a repeat of the current legacy state with a new speed updates that clip's speed and does not restart it. The existing calls with Setup.run and Setup.idle should keep behaving as before on first play.

@@ -1,7 +1,9 @@
 /*
  * Plays named animation states on a child Animator, or on a legacy Animation when no Animator is
  * found, and holds back run states until the sibling NavMoveController reports ready. PlayAnim
- * either stores the request in the cache fields and raises m_isDelay, or plays it at once. Update
+ * either stores the request in the cache fields and raises m_isDelay, or plays it at once. A
+ * request that plays always applies its speed, even when the state is already playing and is not
+ * restarted. Update
  * polls OnUpdateDelay, which replays the cached request once the controller is ready, and
  * ClearCache resets it.
  */
@@ -43,24 +45,39 @@
 		}
 		ClearCache();
 		if (m_animator != null && Utility.CheckAnimHasState(m_animator, state)) {
-			// Replays the same state if layer 0 is no longer in it.
-			if (m_current_state != state || !m_animator.GetCurrentAnimatorStateInfo(0).IsName(state)) {
-				m_current_state = state;
-				m_animator.speed = speed;
-				// force gives a zero-length crossfade, an instant switch; otherwise it fades over
-				// m_fade_time of normalized transition time.
-				m_animator.CrossFade(state, force?0:m_fade_time, 0, 0.0f);
-			}
-		} else if (m_animation != null && m_current_state != state && m_animation[state] != null) {
-			// On the legacy path a repeat of the current state is always skipped, and speed is
-			// only applied when force is set.
-			m_current_state = state;
-			if (force) {
-				m_animation[state].speed = speed;
-				m_animation.Play(state);
-			} else {
-				m_animation.CrossFade(state, m_fade_time);
-			}
+			PlayOnAnimator(state, force, speed);
+		} else if (m_animation != null && m_animation[state] != null) {
+			PlayOnAnimation(state, force, speed);
+		}
+	}
+
+	void PlayOnAnimator(string state, bool force, float speed) {
+		// Speed is applied on every request, so a repeat of the state already playing still
+		// changes its rate instead of keeping the one from an earlier call.
+		m_animator.speed = speed;
+		// Replays the same state if layer 0 is no longer in it.
+		if (m_current_state == state && m_animator.GetCurrentAnimatorStateInfo(0).IsName(state)) {
+			return;
+		}
+		m_current_state = state;
+		// force gives a zero-length crossfade, an instant switch; otherwise it fades over
+		// m_fade_time of normalized transition time.
+		m_animator.CrossFade(state, force?0:m_fade_time, 0, 0.0f);
+	}
+
+	void PlayOnAnimation(string state, bool force, float speed) {
+		// The clip's speed is set whether or not force is set, and also on a repeat of the
+		// current state, so a crossfade never inherits a rate left by an earlier call.
+		m_animation[state].speed = speed;
+		// On the legacy path a repeat of the current state is not replayed.
+		if (m_current_state == state) {
+			return;
+		}
+		m_current_state = state;
+		if (force) {
+			m_animation.Play(state);
+		} else {
+			m_animation.CrossFade(state, m_fade_time);
 		}
 	}
 
